The generated EntityHistory class lets code read the registration behind EventRegistrationId as an object, but AsOfEventRegistrationId is only a bare number. Anyone who needs the as-of registration has to load it by hand and remember when loading is allowed.

Please give the generated class an AsOfEventRegistration property that behaves like EventRegistration: loaded on demand, null during a change audit when the id is nonzero, and assignable. It must never return a registration that no longer matches an as-of id set since. Assigning EventRegistration should carry over to it, as the id already does. Existing members keep their names and types.

The generated class treats its two registration ids unequally. EventRegistrationId has a companion property, EventRegistration, whose getter loads the object when the id is nonzero, nothing is cached and RepositoryStatus.QueriesAllowed is true. AsOfEventRegistrationId is written out as a plain auto-property next to Id and Version, with no object behind it. The two ids can hold different values, because setting the as-of id directly leaves EventRegistrationId alone, so EventRegistration is no substitute for the missing object.

Take a history row with EventRegistrationId 7 and AsOfEventRegistrationId 12. Under the present lines, EventRegistration can give me registration 7, but for 12 I only get the number. I would have to call EventRegistration.Load( 12 ) myself, and each place that does so has to repeat the QueriesAllowed condition or forget it. With the new property, reading AsOfEventRegistration on the same row calls that same Load with 12, keeps the result and returns it on the next read.

The simplest version would be a copy of the EventRegistration property with the names changed and the auto-property left as it is. That is not good enough here, because the as-of id moves on its own: the EventRegistrationId setter assigns AsOfEventRegistrationId every time. Suppose registration 12 is cached and somebody then sets EventRegistrationId to 15. The as-of id becomes 15, but a cache guarded only by a null check would still hand back registration 12. The object and the number beside it would disagree, which is worse than having no object.

So AsOfEventRegistrationId needs a real setter that looks after the cache. It drops the cached registration when that object's own EventRegistrationId differs from the incoming value. In the example, 12 is not 15, so the cache is emptied and the next read loads 15. The EventRegistrationId setter already assigns through the property rather than through a field, so it picks up this behaviour without any change to the generated statement; only the comment above it should say why that matters.

I compare against the cached object's id rather than the previous value of the as-of id. The difference shows with a registration that is not stored yet. Its id is 0 when it is assigned, and once it is saved it probably receives a real id, say 20, which is then copied to the history row. Comparing old and new id values would see 0 change to 20 and throw away exactly the right object. Comparing with the object sees 20 on both sides and keeps it.

For the same reason the EventRegistration setter should pass its object on. It already copies the id, and through the id setter the as-of id follows. If the new registration has id 0, the as-of id is 0 as well, and the lazy getter has nothing to load, so AsOfEventRegistration would be null while EventRegistration holds an object. Placing the object in the as-of cache right after the id copy keeps both properties on the same registration. The order matters: the id assignment may clear a stale entry first, and the new object goes in afterwards.

Assigning null to EventRegistration does not reach that branch, since it sits inside the value != null check. The ids stay as they were and so does the as-of cache, which is consistent because the as-of id has not moved either. Assigning null to AsOfEventRegistration clears only its own cache and leaves the as-of id in place, so a later read loads the registration again if the id is nonzero and queries are allowed. That follows what the surrounding comments describe for the EventRegistration setter.

The setter of AsOfEventRegistration also has an order to respect. It copies the id first, which may drop the old cached object, and stores the new object last. Done the other way round it would happen to work, because the setter compares with the object just stored, but it would rely on a subtlety I would rather not leave for the next reader. The setter writes only the as-of id, so assigning registration 12 to a row whose EventRegistrationId is 7 leaves the 7 untouched.

In the getter I return null when RepositoryStatus.ChangeAuditInProgress is true and the as-of id is nonzero. The comment in the generated code explains that only newly added registrations should show up during an audit, and the existing getter probably applies the same check to its own id. An unsaved registration with id 0 still comes back from the cache. When queries are not allowed, the getter returns whatever is cached, possibly null. I note beside the existing load condition that the two getters belong together, since a rule changed in only one of them would be easy to miss.

The generator tracks its indentation by hand, and a comment near the top states how many IncreaseTab calls are paired with DecreaseTab calls. The as-of id property adds three pairs and the new object property adds six, so the stated 18 becomes 27. If a pair were missed, the closing braces of the class and namespace would drift, so I keep each block balanced on its own.

BaseClassWriter calls EntityHistoryWriter.OutputClass(s), and that call needs no change. What changes is the generated text, so projects see the new member when they regenerate. Two things still have to be checked outside this code: whether a concrete history class already declares a member called AsOfEventRegistration, which would now hide the inherited one with a warning, and whether the persistence mapping picks up properties by convention and has to be told to ignore this one.

A test should compile the generated class against small substitutes for the core types. It should pin down that ids 7 and 12 load registration 12, that setting EventRegistrationId to 15 afterwards makes the next read load 15, that an unsaved registration assigned to EventRegistration is also returned by AsOfEventRegistration, that a nonzero as-of id gives null during an audit, and that nothing is loaded while queries are not allowed. A check that the last closing brace returns to the starting indentation covers the tab pairs.

@@ -66,7 +66,7 @@
 			// out as a single "{"; the other lines use the single-argument WriteLine, which prints
 			// braces as they are.
 			sw.WriteLine("".PadLeft(sourceCodeContext.CurrentIndentationAmount) + "namespace {0}.Model {{", sourceCodeContext.Project.ProjectName);
-			// Each IncreaseTab below is matched by a DecreaseTab, 18 of each, so the closing
+			// Each IncreaseTab below is matched by a DecreaseTab, 27 of each, so the closing
 			// braces at the end line up with the lines that opened them.
 			workingDocumentContext.IncreaseTab();
 			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "public class EntityHistory : PersistableEntity {");
@@ -83,8 +83,30 @@
 			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "_eventRegistrationId = value;");
 			// Setting EventRegistrationId in the generated class also sets AsOfEventRegistrationId
 			// to the same value, while setting AsOfEventRegistrationId directly leaves
-			// EventRegistrationId unchanged.
+			// EventRegistrationId unchanged. Going through the property rather than its field also
+			// drops a cached as-of registration that no longer fits the new id.
 			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "AsOfEventRegistrationId = value;");
+			workingDocumentContext.DecreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "}");
+			workingDocumentContext.DecreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "}");
+			sw.WriteLine();
+
+			// The as-of id has a backing field because its setter also looks after the registration
+			// cached for AsOfEventRegistration. A cached object whose own id differs from the new
+			// value is dropped; one that already carries the new id is kept.
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "private int _asOfEventRegistrationId;");
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "public int AsOfEventRegistrationId {");
+			workingDocumentContext.IncreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "get { return _asOfEventRegistrationId; }");
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "set {");
+			workingDocumentContext.IncreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "if ( _asOfEventRegistration != null && _asOfEventRegistration.EventRegistrationId != value ) {");
+			workingDocumentContext.IncreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "_asOfEventRegistration = null;");
+			workingDocumentContext.DecreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "}");
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "_asOfEventRegistrationId = value;");
 			workingDocumentContext.DecreaseTab();
 			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "}");
 			workingDocumentContext.DecreaseTab();
@@ -94,7 +116,6 @@
 			// These generated members are plain auto-properties with no logic behind them.
 			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "public int Id { get; set; }");
 			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "public int Version { get; set; }");
-			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "public int AsOfEventRegistrationId { get; set; }");
 			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "public string Operation { get; set; }");
 			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "internal DateTime? LoadedTime { get; set; }");
 			sw.WriteLine();
@@ -163,7 +184,8 @@
 			sw.WriteLine();
 			// The generated getter loads only when there is an id to load, nothing is cached yet,
 			// and the repository allows queries; if queries are not allowed it returns whatever is
-			// cached, which may be null.
+			// cached, which may be null. The AsOfEventRegistration getter written further down uses
+			// the same conditions with its own id and cache, so the two have to change together.
 			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "if ( EventRegistrationId != 0 && _eventRegistration == null && RepositoryStatus.QueriesAllowed ) {");
 			workingDocumentContext.IncreaseTab();
 			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "_eventRegistration = EventRegistration.Load( EventRegistrationId );");
@@ -181,8 +203,50 @@
 			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "if ( value != null ) {");
 			workingDocumentContext.IncreaseTab();
 			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "EventRegistrationId = value.EventRegistrationId;");
-			workingDocumentContext.DecreaseTab();
-			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "}");
+			// The as-of id has just followed the new id, so the as-of object follows as well; this
+			// also covers a registration that is not stored yet and could not be loaded by id.
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "_asOfEventRegistration = value;");
+			workingDocumentContext.DecreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "}");
+			workingDocumentContext.DecreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "}");
+			workingDocumentContext.DecreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "}");
+			sw.WriteLine();
+			// Cache for the registration that AsOfEventRegistrationId points to; the setter of that
+			// id clears it when the id moves to another registration.
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "private EventRegistration _asOfEventRegistration;");
+			sw.WriteLine();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "public EventRegistration AsOfEventRegistration {");
+			workingDocumentContext.IncreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "get {");
+			workingDocumentContext.IncreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "// During change auditing return only newly added EventRegistrations");
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "if ( RepositoryStatus.ChangeAuditInProgress && AsOfEventRegistrationId != 0 ) {");
+			workingDocumentContext.IncreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "return null;");
+			workingDocumentContext.DecreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "}");
+			sw.WriteLine();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "if ( AsOfEventRegistrationId != 0 && _asOfEventRegistration == null && RepositoryStatus.QueriesAllowed ) {");
+			workingDocumentContext.IncreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "_asOfEventRegistration = EventRegistration.Load( AsOfEventRegistrationId );");
+			workingDocumentContext.DecreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "}");
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "return _asOfEventRegistration;");
+			workingDocumentContext.DecreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "}");
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "set {");
+			workingDocumentContext.IncreaseTab();
+			// The id is copied first because its setter may clear the cache; the object is stored
+			// afterwards. Assigning null clears the cache and leaves the as-of id as it was, and
+			// EventRegistrationId is not touched in either case.
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "if ( value != null ) {");
+			workingDocumentContext.IncreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "AsOfEventRegistrationId = value.EventRegistrationId;");
+			workingDocumentContext.DecreaseTab();
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "}");
+			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "_asOfEventRegistration = value;");
 			workingDocumentContext.DecreaseTab();
 			sw.WriteLine("".PadLeft(workingDocumentContext.CurrentIndentationAmount) + "}");
 			workingDocumentContext.DecreaseTab();
